On a recurring payment line, an end date entered by the user does not survive. As soon as it leads to a different number of installments, the end is replaced by a computed date: 31 December becomes 1 December, and a quarterly end can even jump later. Switching a line off and on does the same. A valid end date must stay as entered while the count is still derived from it; setting the count must still move the end. Any end before the start should always be corrected to the one-month span, with a matching count, never zero installments.

The link between the end date and the installment count runs in two directions, and the present code uses one path for both. A user may set Raten and expect Bis to follow, or set Bis and expect Raten to follow. Berechnen handles the second case by assigning through the Raten property, and that setter exists to serve the first: for a recurring, active line it puts Bis at Von plus the count times the months per installment, less one month. So whenever a derived count differs from the stored one, the date it was derived from is overwritten.

A monthly line shows it. Take Von on 1 January 2024, a stored count of 1, and 31 December 2024 entered as Bis. Berechnen finds 11 months, so the switch assigns Raten = 12. The setter sees 12 against 1 and sets Bis to 1 January plus 11 months, which is 1 December. The count is right, but the entered date is gone. With the new lines the count still becomes 12 and Bis stays on 31 December.

Quarterly lines drift the other way. From 1 January to 1 July there are 6 months, and 6 / 3 + 1 gives 3 installments. Assuming the converter gives 3 months for a quarter, the setter moves Bis to 1 January plus 8 months, 1 September, past what was entered. Whether this happens depends on the previously stored count, so the same input is sometimes kept and sometimes not.

The inactive branch makes this easy to trigger by accident. It sets the count to 0, so after the line is active again any nonzero derived count differs from the stored one, and Bis is recomputed although no date was touched. That is a silent loss of input, and it probably also affects restoring saved values, since the properties carry the XMLParser attribute and are presumably assigned one after another.

I separate the two directions. Berechnen works out the count in a local and hands it to RatenUebernehmen, a small private method that stores the value and raises the Raten notification only when it changed. The public setter keeps its move of Bis and finishes through the same method. The alternative would be a flag field that tells the setter not to move Bis while a calculation is running, but Berechnen is re-entered through the Bis setter, and a flag would have to be right at every nesting level. A separate method has no such state.

One effect of the old path is worth keeping: when the end lies before the start, passing through the setter usually pulled Bis forward. If I only stopped moving Bis, a line whose start is pushed past its end would keep a reversed period next to a positive count. So Berechnen moves Bis itself in exactly that case, using the count and the Diff it already holds. It does so even when the stored count happens to match already, where the present setter does nothing and leaves the dates reversed.

The check for a reversed period also sits in the wrong spot. It runs on the plain month difference, before the rule that drops an incomplete last month. With Von on 15 March and Bis on 10 March the difference is 0, so the check passes, then the day rule makes it -1 and the monthly count becomes 0. Starting from a stored count of 5, the nested setters drag Bis to 15 February and then to 15 April, and the outermost one finally stores 0. The line ends up with a one-month period and no installments.

Placing the check after the day rule catches both an earlier month and an earlier day in the same month. In the March example months goes from -1 to 1, the count becomes 2, Bis moves to 15 April, and the nested calculation arrives at the same 2. This also changes a start on 15 March with an end on 10 January: today the day rule cuts the substituted month down to 0 and gives one monthly installment, afterwards it gives two, like any other reversed period. That is the uniform correction being asked for.

The nesting still ends. The corrected Bis is not before Von for a count of at least one, so the inner run does not correct again. When a user sets Raten, the inner run normally stores the count already and the last call finds nothing to do; the Raten notification then comes only before the one for Bis instead of both before and after it. A count of zero set by hand on an active line is still stored as given, and I leave that alone.

Tests should pin down that 31 December survives on the monthly line with 12 installments, that 1 July survives on the quarterly one with 3, and that toggling Aktiv off and on leaves Bis untouched. They should also check that setting Raten to 12 on a monthly line still moves Bis to Von plus 11 months, and that both reversed examples end with 2 installments and Bis on 15 April, including when the stored count was 2 beforehand.

@@ -2,9 +2,10 @@
  * Holds one payment input line (amount, payment mode, start and end date, percentage growth) and
  * recalculates the installment count and totals whenever an input changes. Each input setter
  * stores the value, calls Berechnen, then raises its change notification. Berechnen writes its
- * figures into the shared Ergebnisse object and may itself go back through the Bis, Dynamik and
- * Raten setters, so one change can set off nested recalculations that stop once the values no
- * longer change. Raten also works in reverse: setting it moves Bis to fit the count. Zahlungsweise
+ * figures into the shared Ergebnisse object and may itself go back through the Bis and Dynamik
+ * setters, so one change can set off nested recalculations that stop once the values no longer
+ * change. It keeps Bis as entered unless the end lies before the start. Raten also works in
+ * reverse: setting it moves Bis to fit the count. Zahlungsweise
  * and Dynamik additionally refresh the enable flags on Ergebnisse.
  */
 using System;
@@ -106,15 +107,9 @@
                 // Calendar-month difference with days ignored: Von in March and Bis in October of
                 // the following year give 12 + 7 = 19.
                 int months = (_Bis.Year - _Von.Year) * 12 + _Bis.Month - _Von.Month;
-                // An end before the start is treated as a one-month span, which gives two monthly
-                // installments.
-                if (months < 0)
-                {
-                    months = 1;
-                }
-
-                // Months per installment, taken from ZahlungsweiseConverter. Only the growth loop
-                // uses it, and the monthly case overrides it with 1.
+
+                // Months per installment, taken from ZahlungsweiseConverter. The monthly case
+                // overrides it with 1.
                 int Diff = ZahlungsweiseConverter.ConvertToMonate(_Zahlungsweise);
 
                 // A final month that ends on an earlier day than the start day is not complete, so
@@ -135,37 +130,52 @@
                     }
                 }
 
+                // Negative now means an end before the start, even within the same month. It is
+                // treated as a one-month span, which gives two monthly installments.
+                bool bisVorVon = months < 0;
+                if (bisVorVon)
+                {
+                    months = 1;
+                }
+
                 // Both ends count, hence the + 1. Integer division drops a partial period: 7
-                // months paid quarterly give 7 / 3 + 1 = 3 installments. Raten is assigned through
-                // its setter, which moves Bis when the count changes. An unlisted mode leaves
-                // Raten as it was.
+                // months paid quarterly give 7 / 3 + 1 = 3 installments. An unlisted mode leaves
+                // the count as it was.
+                int raten = _Raten;
                 switch (_Zahlungsweise)
                 {
                     case eZahlungsweise.Einmal:
-                        Raten = 1;
+                        raten = 1;
                         break;
                     case eZahlungsweise.Monat:
                         Diff = 1;
-                        Raten = months + 1;
+                        raten = months + 1;
                         break;
                     case eZahlungsweise.Quartal:
-                        Raten = months / 3 + 1;
+                        raten = months / 3 + 1;
                         break;
                     case eZahlungsweise.Halbjahr:
-                        Raten = months / 6 + 1;
+                        raten = months / 6 + 1;
                         break;
                     case eZahlungsweise.Jahr:
-                        Raten = months / 12 + 1;
+                        raten = months / 12 + 1;
                         break;
                     case eZahlungsweise.Zweijahr:
-                        Raten = months / 24 + 1;
+                        raten = months / 24 + 1;
                         break;
                     case eZahlungsweise.Dreijahr:
-                        Raten = months / 36 + 1;
+                        raten = months / 36 + 1;
                         break;
                     default:
                         break;
                 }
+
+                // A valid Bis stays as entered; only an end before the start is moved.
+                if (bisVorVon)
+                {
+                    Bis = _Von.AddMonths((raten * Diff) - 1);
+                }
+                RatenUebernehmen(raten);
 
                 if (_Zahlungsweise == eZahlungsweise.Einmal)
                 {
@@ -216,8 +226,20 @@
             {
                 // An inactive line counts as zero installments and a zero total;
                 // LetzterWertNachDynamik keeps its previous value.
-                Raten = 0;
+                RatenUebernehmen(0);
                 Ergebnisse.ZahlungenGesamt = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a count and notifies, but leaves Bis alone, unlike the Raten setter.
+        /// </summary>
+        private void RatenUebernehmen(int raten)
+        {
+            if (raten != _Raten)
+            {
+                _Raten = raten;
+                OnPropertyChanged("Raten");
             }
         }
 
@@ -236,8 +258,7 @@
                 {
                     // For a recurring, active line, a new count moves Bis to Von plus count ×
                     // months-per-installment − 1 months. The Bis setter then runs Berechnen, which
-                    // recomputes Raten from the new end date, and _Raten is stored only after that
-                    // nested run. One-off and inactive lines keep Bis.
+                    // normally stores the same count already. One-off and inactive lines keep Bis.
                     if (_Zahlungsweise != eZahlungsweise.Einmal)
                     {
                         if (_Aktiv)
@@ -247,8 +268,7 @@
                         }
                     }
 
-                    _Raten = value;
-                    OnPropertyChanged("Raten");
+                    RatenUebernehmen(value);
                 }
             }
         }
